When the 火焰山土地 boss dies with its post-battle dialogue pending, it leaves in a puff of smoke once the first dialogue part ends. On every other death it only blinks and then pops out of the scene with nothing to cover the moment, so the same boss has two unrelated exits. Give every death the smoke exit: after the blinking, the boss should vanish in the same smoke it uses after the dialogue. The smoke must appear only once per death, and a boss that has already left should not keep blinking before it is cleaned up.

The death of this boss runs along two tracks. OnEnter deals with the victory UI, the dialogue and the defeat record, while the Cor_死亡 coroutine plays the physical side and finally destroys the object. The only place that instantiates _烟雾_Prefab is the callback that fires when the first post-battle dialogue part ends. The coroutine goes from its last blink to one idle frame and then straight to Destroy, with no effect at all.

So the smoke depends on whether dialogue 5009 is still pending. When it is, the boss departs in smoke; when it is not, the sprite flickers and is simply gone. The prefab is already on the component and already used for this boss, so no new asset is needed. What is missing is a shared notion of the boss leaving that both tracks can use.

I could paste the Instantiate call in front of Destroy and stop there. That goes wrong when dialogue is pending: the callback has already shown the smoke and hidden the model, and the coroutine still runs to its end on the same object, so a second puff would appear from an empty spot. Testing _需要对话 in the coroutine does not settle it either, because the callback sets that field to false after the first part, which makes a finished dialogue look just like a death that never had one.

What I need to remember is therefore not whether dialogue was wanted but whether the boss has already left. I keep that in its own boolean, _已烟雾退场, and put the whole exit in one private method, F_烟雾退场, which returns early if the boolean is set and otherwise sets it, spawns the smoke and deactivates the parents of the model and shadow renderers. The dialogue callback and the coroutine both call it, and whichever arrives first does the work.

OnEnter clears the boolean next to where it works out _需要对话. A state object is built with new when EnemyAI_火焰山土地 registers its states, so a fresh boss starts with false anyway, but resetting it on entry ties the value to one death and not to the lifetime of the state object.

Where the coroutine makes the call matters. The exit method deactivates the parents of the two renderers, and I should not assume how those parents relate to the object that hosts the coroutine. If one of them were that host or an ancestor of it, Unity would stop the coroutine at its next yield. Calling it before the idle frame would then risk never reaching Destroy. I call it after that frame, immediately before Destroy and with no yield between them, so the destruction always follows in the same step.

Take a boss standing at (12, 3) when the coroutine finishes, with no dialogue pending. Under the present lines it goes through three off and on cycles with 0.1 s per half, 0.6 s in all, waits a frame and is destroyed, and nothing is spawned. With the new lines the blinking and the idle frame are the same, and then the smoke appears at (12, 4), one unit above the boss, as the object is hidden and destroyed.

Now take a death with dialogue pending, where the first part ends before the coroutine reaches its blinking. Today the callback spawns the smoke and hides the boss, and the loop still spends three cycles changing the alpha of renderers nobody can see. With the boolean already true, the loop condition fails at i equal to 0, so no cycle runs, the exit method returns at once, and the object is destroyed after the idle frame. There is one puff, and the cleanup comes 0.6 s sooner.

If the first part ends partway through the blinking, the condition is only read between cycles, so the current cycle finishes and the rest are dropped. That is at most 0.2 s of changes to hidden sprites, and I see no reason to add a check inside the cycle for it.

The reverse order also deserves thought: the coroutine could finish while the first dialogue part is still open, if game time keeps running behind the dialogue. Today the callback would then read the transform of a destroyed component and fail before starting the second part. With the shared method the smoke has already been shown by the coroutine, so the callback's call returns before touching the transform. Whether time really is paused there is something I still have to check, but the exit itself is safe in either order.

The dialogue callback keeps its sequence: the defeat is recorded, F_Action_Boss死亡 runs, the boss leaves, _需要对话 is cleared and the second part starts. In the coroutine, F_Action_Boss死亡_消失后 still runs ahead of the blinking whether or not the loop is skipped. The comments about the blink timing and the file's opening description need to mention the smoke and the shortened case, or they become false. The smoke prefab probably removes itself when it finishes, since the callback never destroys its instance; that is worth confirming now that it will appear on every kill.

A play mode test should pin down the count and the order. With dialogue 5009 already done, one death should create exactly one smoke instance, one unit above the boss, in the same frame in which destruction is requested. With it pending and the first part completed early, there should again be exactly one instance, created at the callback, with no blinking afterwards and the boss object still destroyed. A third case, with the first part completed after the boss is destroyed, should show no second puff from the exit method.

@@ -1,8 +1,9 @@
 /*
  * Handles the boss's death. It marks the data dead and checks dialogue 5009. It then either shows
- * the victory UI or records the defeat at once, while a coroutine plays knockback, blinking and
- * destruction. When dialogue is pending, the victory callback runs two dialogue parts, and the
- * defeat is recorded and the model hidden only after the first part ends.
+ * the victory UI or records the defeat at once, while a coroutine plays knockback, blinking, a
+ * smoke exit and destruction. When dialogue is pending, the victory callback runs two dialogue
+ * parts, and it records the defeat and asks for the smoke exit only after the first part ends.
+ * The smoke exit happens once per death, for whichever of the two gets there first.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -18,12 +19,17 @@
 {
     private bool _需要对话;
 
+    // True once the boss has left in smoke during this death. It is separate from _需要对话, which
+    // is also false when there was never any dialogue to play.
+    private bool _已烟雾退场;
+
     public override void OnEnter()
     {
         _Data._Is死亡 = true;
         // This is the negated result of the data manager's check for dialogue 5009; true selects
         // the two-part dialogue path.
         _需要对话 = !BELTELIO_MonoSingleton<MyDataManager>.Instance.F_判断对话(5009);
+        _已烟雾退场 = false;
 
         if (_Mono_Boss._开启Boss死亡UI)
         {
@@ -36,10 +42,7 @@
                     {        
                         BELTELIO_MonoSingleton<MyDataManager>.Instance.F_击败Boss((int)_Mono组件._EnemyID);
                         _Mono_Boss.F_Action_Boss死亡();
-                        UnityEngine.Object.Instantiate(_Mono组件._烟雾_Prefab, 
-                        _Mono组件.transform.position + new Vector3(0,1), Quaternion.identity);
-                        _Mono组件._SR_Model.transform.parent.gameObject.SetActive(false);
-                        _Mono组件._SR_影子.transform.parent.gameObject.SetActive(false);
+                        F_烟雾退场();
                         _需要对话 = false;
                         BELTELIO_MonoSingleton<UIManager>.Instance.F_触发对话(Enum_对话.火焰山土地战后_下, () => 
                         {
@@ -62,6 +65,25 @@
         }
 
         _Mono.StartCoroutine(Cor_死亡());
+    }
+
+    /// <summary>
+    /// 烟雾退场 (每次死亡只播放一次)
+    /// </summary>
+    private void F_烟雾退场()
+    {
+        // Both the dialogue callback and the death coroutine end here. The later one must neither
+        // spawn a second puff nor touch a boss that may already be destroyed.
+        if (_已烟雾退场)
+        {
+            return;
+        }
+        _已烟雾退场 = true;
+
+        UnityEngine.Object.Instantiate(_Mono组件._烟雾_Prefab,
+            _Mono组件.transform.position + new Vector3(0, 1), Quaternion.identity);
+        _Mono组件._SR_Model.transform.parent.gameObject.SetActive(false);
+        _Mono组件._SR_影子.transform.parent.gameObject.SetActive(false);
     }
 
     protected override IEnumerator Cor_死亡()
@@ -87,9 +109,10 @@
         yield return t1;
         _Mono_Boss.F_Action_Boss死亡_消失后();
 
-        // Three off/on cycles of 0.1 s each give 0.6 s of blinking, and the object is destroyed
-        // one frame later.
-        for (int i = 0; i < 3; i++)
+        // Three off/on cycles with 0.1 s per half give 0.6 s of blinking, and the object is
+        // destroyed one frame later. A boss that has already left in smoke after the dialogue has
+        // nothing to blink, so the remaining cycles are skipped.
+        for (int i = 0; i < 3 && !_已烟雾退场; i++)
         {
             _Mono组件._SR_Model.SetAlpha(0);
             _Mono组件._SR_影子.SetAlpha(0);
@@ -99,6 +122,9 @@
             yield return t1;
         }
         yield return null;
+        // No yield may come between these two calls: the exit deactivates objects, and that could
+        // stop this coroutine before it destroys the boss.
+        F_烟雾退场();
         UnityEngine.Object.Destroy(_Mono.gameObject);
     }
 }
